Getting the member name of a database type, value type, write direction, write mode or table mode currently means calling ToString() on the enum. That boxes the value and searches the enum's metadata for a text fixed at compile time. Code that handles a symbol or a record at a time can pay this on every pass. Please offer a cheap way to get the name for these five enumerations that allocates nothing for named members. The text must equal what ToString() gives, including for numbers without a member. Existing members, their numbers and existing conversions must stay as they are.

The five enumerations concerned are plain declarations, and a plain enum gives its users only the inherited ToString() when they need a member's name. That call is convenient but does far more work than the answer deserves. The enum type has no ToString() of its own, so the value is normally boxed before the base implementation runs. That implementation then looks the number up in the type's metadata to find the matching name.

How much this costs depends on the runtime. On the classic .NET Framework the lookup goes through reflection helpers on each call, while recent .NET versions cache names and are considerably better. I have no measurements, so I make no claim about the size of the gain. What I can say from the declarations is that every name is known when the assembly is built, so any runtime search for it is wasted work.

This matters for these particular types because they describe individual transfers rather than one-off setup. GetSymValue takes an E_ValueType next to a read buffer, and DBConnector branches on E_WriteMode.RINGBUFFER_COUNT, so both enums take part in data handling. I infer that the direction, the table mode and the database type probably travel the same way and end up in messages or statement text. Types that look like pure configuration, such as E_GlobalConfigItem, can keep the ordinary route.

My approach is an extension method, ToName, for each of the five enums, each in a small static class placed directly after its enum. The body is a switch in which each case returns nameof of its member. A nameof expression is a compile-time constant, so the method hands back an interned literal. A named member therefore costs a comparison or a jump and a return, with no boxing, no metadata access and no new string.

I considered a static string array indexed by the numeric value. It would be about as fast, but it ties correctness to the order of the entries and needs an offset for any enum that does not begin at zero. With E_WriteDirection, whose members carry no explicit numbers, a reordering would silently make such an array lie. A switch names the member on both sides of each case, so renumbering or reordering cannot pair a value with the wrong text.

A dictionary filled once from Enum.GetValues is the other obvious candidate. It would need no upkeep when a member is added, but each lookup still hashes and compares, and the table has to be built and kept alive. It also moves the reflection to start-up instead of removing it. For five small closed sets, writing the cases out is simpler to read and leaves nothing to initialise.

The awkward input is a number that no member carries, which C# allows through a cast. ToString() answers with the decimal digits in that case, and callers may rely on seeing the raw number in a message. So the default branch of every switch returns ToString() on the same value. That path is exactly as slow as before, but it only runs for values outside the declared set, and it throws nothing new.

Take E_WriteMode.RINGBUFFER_COUNT, whose number is 3. Today ToString() boxes it, searches the metadata and returns "RINGBUFFER_COUNT". With ToName the switch reaches its case and returns the literal "RINGBUFFER_COUNT" without allocating. Now take the value 7 cast to E_WriteMode. ToString() returns "7", and ToName falls into the default branch and also returns "7". The two routes differ in work done and not in result.

The database type needs a word of caution, because DatabaseTypeConverter also turns that type into text when a conversion goes through TypeDescriptor. ToName is meant to match ToString(), meaning the bare member name, and it does not consult the converter. Whether the converter produces the same spelling is something I would still have to check, so the summary on DatabaseTypeNames says plainly which of the two texts callers get. Anything that displays or stores converter output should stay with the converter.

Existing callers are unaffected, since an extension method cannot replace an inherited instance method. Every present call to ToString() therefore still compiles and behaves as it does now. The other side of that is that nothing gets faster by itself: a hot loop gains only once it asks for ToName. Moving those call sites over is separate work, and I would pick them by profiling rather than replacing every call across the program.

There is a small trap for code that reaches these types through an alias, as DBConnector does with CFG.E_WriteMode. If CFG is a namespace alias, as it probably is, it does not bring extension methods into scope. Such code needs an ordinary using directive for the namespace, or it can call the method statically through WriteModeNames. That is one reason I give each class a name that reads well when spelled out, rather than a generic one.

The price is upkeep: a member added to one of these enums should also get a case. Forgetting it is harmless to correctness, because the default branch still yields the right name, only at the old cost. Keeping each class next to its enum makes the omission easier to notice, and the comment at the top of the file states the rule. The nameof syntax needs C# 6 or later, so the project's language version is worth confirming.

The test I would want loops over Enum.GetValues for each of the five types and asserts that ToName equals ToString() for every member. That catches a case returning the wrong name. A second check casts an undeclared number, such as 7 for E_WriteMode, and expects "7". To pin the purpose as well, a test can ask twice for the same named member and assert that both results are the same reference as the literal, which fails if a case builds its string at run time.

@@ -1,7 +1,9 @@
 /*
  * Enumerations that classify database kinds, connection details, write and table modes, global
  * settings, start modes and log modes. Every member has an explicit number except those of
- * E_WriteDirection.
+ * E_WriteDirection. The enumerations that describe individual read and write jobs also have a
+ * ToName method, which returns the same text as ToString() without boxing or a metadata lookup.
+ * A member added to one of them should get a case there; without it the slower ToString() is used.
  */
 using System.ComponentModel;
 
@@ -46,6 +48,47 @@
         InfluxDb2 = 24
     }
 
+    /// <summary>
+    /// ToName gives the bare member name, as ToString() does. It does not go through
+    /// DatabaseTypeConverter.
+    /// </summary>
+    public static class DatabaseTypeNames
+    {
+        public static string ToName(this E_DatabaseType databaseType)
+        {
+            switch (databaseType)
+            {
+                case E_DatabaseType.None: return nameof(E_DatabaseType.None);
+                case E_DatabaseType.MS_Compact_Server: return nameof(E_DatabaseType.MS_Compact_Server);
+                case E_DatabaseType.MS_Access: return nameof(E_DatabaseType.MS_Access);
+                case E_DatabaseType.MS_Server: return nameof(E_DatabaseType.MS_Server);
+                case E_DatabaseType.ASCII: return nameof(E_DatabaseType.ASCII);
+                case E_DatabaseType.ODBC_MySQL: return nameof(E_DatabaseType.ODBC_MySQL);
+                case E_DatabaseType.ODBC_PostgreSQL: return nameof(E_DatabaseType.ODBC_PostgreSQL);
+                case E_DatabaseType.ODBC_Oracle: return nameof(E_DatabaseType.ODBC_Oracle);
+                case E_DatabaseType.ODBC_DB2: return nameof(E_DatabaseType.ODBC_DB2);
+                case E_DatabaseType.ODBC_InterBase: return nameof(E_DatabaseType.ODBC_InterBase);
+                case E_DatabaseType.ODBC_Firebird: return nameof(E_DatabaseType.ODBC_Firebird);
+                case E_DatabaseType.XML: return nameof(E_DatabaseType.XML);
+                case E_DatabaseType.OCI_Oracle: return nameof(E_DatabaseType.OCI_Oracle);
+                case E_DatabaseType.NET_MySQL: return nameof(E_DatabaseType.NET_MySQL);
+                case E_DatabaseType.AzureSQL: return nameof(E_DatabaseType.AzureSQL);
+                case E_DatabaseType.MS_Excel: return nameof(E_DatabaseType.MS_Excel);
+                case E_DatabaseType.AS400ISeries: return nameof(E_DatabaseType.AS400ISeries);
+                case E_DatabaseType.Database_OleDB: return nameof(E_DatabaseType.Database_OleDB);
+                case E_DatabaseType.Database_Odbc: return nameof(E_DatabaseType.Database_Odbc);
+                case E_DatabaseType.SQLite: return nameof(E_DatabaseType.SQLite);
+                case E_DatabaseType.ODP_Oracle: return nameof(E_DatabaseType.ODP_Oracle);
+                case E_DatabaseType.TcCHD: return nameof(E_DatabaseType.TcCHD);
+                case E_DatabaseType.MongoDb: return nameof(E_DatabaseType.MongoDb);
+                case E_DatabaseType.NpgSql_Postgres: return nameof(E_DatabaseType.NpgSql_Postgres);
+                case E_DatabaseType.InfluxDb: return nameof(E_DatabaseType.InfluxDb);
+                case E_DatabaseType.InfluxDb2: return nameof(E_DatabaseType.InfluxDb2);
+                default: return databaseType.ToString();
+            }
+        }
+    }
+
     public enum E_OdbcSubType
     {
         Unknown = 0,
@@ -71,6 +114,20 @@
         ByteStream = 2
     }
 
+    public static class ValueTypeNames
+    {
+        public static string ToName(this E_ValueType valueType)
+        {
+            switch (valueType)
+            {
+                case E_ValueType.NONE: return nameof(E_ValueType.NONE);
+                case E_ValueType.Alphanumeric: return nameof(E_ValueType.Alphanumeric);
+                case E_ValueType.ByteStream: return nameof(E_ValueType.ByteStream);
+                default: return valueType.ToString();
+            }
+        }
+    }
+
     public enum E_DriverType
     {
         Unknown = 0,
@@ -88,6 +145,19 @@
         DeviceAsTarget
     }
 
+    public static class WriteDirectionNames
+    {
+        public static string ToName(this E_WriteDirection writeDirection)
+        {
+            switch (writeDirection)
+            {
+                case E_WriteDirection.DeviceAsSource: return nameof(E_WriteDirection.DeviceAsSource);
+                case E_WriteDirection.DeviceAsTarget: return nameof(E_WriteDirection.DeviceAsTarget);
+                default: return writeDirection.ToString();
+            }
+        }
+    }
+
     public enum E_WriteMode
     {
         UPDATE = 0,
@@ -96,10 +166,38 @@
         RINGBUFFER_COUNT = 3
     }
 
+    public static class WriteModeNames
+    {
+        public static string ToName(this E_WriteMode writeMode)
+        {
+            switch (writeMode)
+            {
+                case E_WriteMode.UPDATE: return nameof(E_WriteMode.UPDATE);
+                case E_WriteMode.APPEND: return nameof(E_WriteMode.APPEND);
+                case E_WriteMode.RINGBUFFER_TIME: return nameof(E_WriteMode.RINGBUFFER_TIME);
+                case E_WriteMode.RINGBUFFER_COUNT: return nameof(E_WriteMode.RINGBUFFER_COUNT);
+                default: return writeMode.ToString();
+            }
+        }
+    }
+
     public enum E_TableMode
     {
         STANDARD = 0,
         CUSTOM = 1
+    }
+
+    public static class TableModeNames
+    {
+        public static string ToName(this E_TableMode tableMode)
+        {
+            switch (tableMode)
+            {
+                case E_TableMode.STANDARD: return nameof(E_TableMode.STANDARD);
+                case E_TableMode.CUSTOM: return nameof(E_TableMode.CUSTOM);
+                default: return tableMode.ToString();
+            }
+        }
     }
 
     public enum E_GlobalConfigItem
